When the leaderboard cannot be fetched, the high score menu shows the loading title forever and keeps restarting the request straight away, with no pause and no limit. The player gets no sign that anything failed and has no way to try again. Page requests can also overlap, for example after pressing a row while a page is still loading, and whichever finishes last fills the list even if it belongs to the other view. Refreshes after submitting or cancelling always load high scores, even in score history view.

Wanted: failed loads retry a few times with growing pauses and then show a localized notice with a retry button. Only the most recent request may change the board, leaving the menu stops pending retries, and every refresh reloads the page of the view being shown.

Two public entry points load the board: `StartUpdatingHighScore` and `StartUpdatingScoreHistory`. Each starts a coroutine on the game object. That coroutine sets `isUpdatingScore` to true, runs a Parse find and, if it succeeds, clears `scores`, fills it, sets `hasMoreScoresNext` and clears the flag. If the find fails, `DoQuery` hands back null and the coroutine calls its own start method again with the same range, then ends. Nothing counts attempts and nothing waits between them. So with the server unreachable, `isUpdatingScore` never goes false. The title keeps showing `Locale.upding`, both arrows stay hidden, and the requests go on for as long as the menu lives. Because the coroutines run on `game`, they probably also keep going after the player has left this menu.

The second weakness is that nothing ties a coroutine's result to the request that is current. The arrows hide while `isUpdatingScore` is true, but other paths start fetches without that check. Pressing a row switches to `ScoreHistory` and starts a history fetch. The back button starts a high score fetch. Cancel in the confirm view and the end of `StartSubmitScore` both call `StartUpdatingHighScore`. Take a high score fetch for offset 0 that is still waiting on its queries when the player presses a row at score 50. The history fetch may finish first and show the players at 50. Then the older high score fetch finishes and overwrites `scores` with leaderboard rows, while the mode is still `ScoreHistory` and the title still reads 50. It also writes `currentUserScore` from a request nobody is waiting for any more.

The third weakness sits in the two refresh calls. Cancel says it "reloads the current page", and `StartSubmitScore` claims to refresh the current page, but both always call `StartUpdatingHighScore(startHighScore, 8)`. The submit button sits in the right-hand column in both modes, so a player who submits from score history view gets high score rows under the history title. Those rows are drawn with the history layout, names only.

To settle which result counts, I use a counter, `fetchGeneration`. Both start methods increment it and pass the new value into their coroutine. After every point where the coroutine yields, it compares its value with the field, and if a newer fetch has started it ends without touching `scores`, `currentUserScore`, `hasMoreScoresNext` or the flags. I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the old one. But `DoQuery` and `DoQueryFirst` run as separate coroutines that are also started on `game`, and the Parse tasks under them cannot be cancelled from here. Stopping the outer coroutine would leave those running, and the bookkeeping would grow. A counter checked at the few write points is simpler and covers all the overlapping paths at once. `OnSwitchFrom` increments it too, so leaving the menu retires anything still pending. It also resets `isUpdatingScore` and the new failure flag, because `OnSwitchTo` starts a fresh fetch anyway.

For retries I keep the file's pattern of starting the coroutine again instead of folding the queries into a loop. Each coroutine gains `generation` and `attempt` parameters. When the list comes back null and attempts remain, it waits `fetchRetryDelay * (attempt + 1)` seconds. After the wait it starts itself again only if its generation is still current, because the player may have moved on while it waited. With `fetchRetryDelay` at 2 and `maxFetchAttempts` at 3, the first failure waits 2 seconds, the second waits 4, and the third gives up. Giving up goes through one shared helper, `GiveUpFetch`. It clears `scores`, because the rows on screen belong to whatever page was shown before and no longer match `startHighScore`. It then sets `loadFailed` and clears `isUpdatingScore`.

The high score coroutine already does an internet check before its queries, and I thought about skipping the Parse queries whenever that request reports an error. I leave the check as it is. It only proves that one particular site is reachable, which probably says little about whether the Parse server is. Gating on it could block a leaderboard that would otherwise load. The retry limit handles the offline case without relying on it.

In `DoGUI`, the title chain gets a branch between the loading text and the mode titles. When `loadFailed` is set, it shows a localized notice and a retry button. The notice follows the same language split as the "already submitted" message in `SubmitScore`: traditional or simplified Chinese chosen by `Locale.chineseTSswitch`, then Japanese, with English otherwise. Only new strings are written. Nothing in `Locale` is assumed to exist beyond what the file already calls. The retry button uses the "Score" style like the arrow buttons, and plays the same sound as the other confirming buttons.

Both arrow strings also turn blank while `loadFailed` is true. Without that, after a failed move from offset 0 to offset 8, `startHighScore` would already be 8 and the old `hasMoreScoresNext` would still allow the down arrow. One more press would then jump to 16 over a page the player never saw.

The retry button, cancel and the end of `StartSubmitScore` now all go through `RefreshCurrentPage`. It calls `StartUpdatingScoreHistory` in history mode and `StartUpdatingHighScore` otherwise, always with `startHighScore` and 8. That makes the existing cancel comment and the `StartSubmitScore` summary true as written. In high score mode the calls are the same as before.

Here is what the player sees today when the server cannot be reached after pressing the down arrow at offset 0. `startHighScore` and `startHighScoreGet` become 8, the title shows the loading text indefinitely, the old rows stay, and the request keeps restarting. With the new lines there is one attempt, a 2 second pause, a second attempt, a 4 second pause and a third attempt. Then the rows clear, the title shows "The leaderboard could not be loaded." in an English locale, no arrows show, and the retry button reloads offset 8 from attempt 0. If the second attempt succeeds, the board behaves exactly as it does now.

Some edge cases. `loadFailed` is cleared at the start of every fetch, so a retry or the back button leaves the failure state at once. The back button still works in a failed history view, since it depends only on the mode. A retry that was scheduled before the player pressed a row finds its generation outdated after the wait and never starts. Submitting is unaffected apart from the refresh at the end. `currentUserScore` is now written only by the current fetch. The public start methods keep their signatures. `username` and `hasUsername` are untouched, so the name-filtering tests still hold.

A test should pin several things. A fetch whose generation has been replaced must leave `scores` untouched. Three failed finds must end with `loadFailed` true, `isUpdatingScore` false and an empty list. A refresh in history mode must query by `scoreHistoryScore` rather than the board. These need a driven coroutine with a failing query, so they probably belong in a play-mode test rather than beside the existing name tests.

@@ -5,7 +5,9 @@
  * LastActiveScoreNames holds, per score value, the name shown on the board. The GUI methods only
  * set mode and offset fields and start coroutines on the game object. Those coroutines fill the
  * shared scores list and clear the isUpdatingScore or isSubmittingScore flags that the GUI reads
- * each frame. Submitting first asks for a name through the touch keyboard when none is stored,
+ * each frame. Only the most recently started page fetch may write the list; a failed fetch is
+ * tried a few times with growing pauses and then shows a notice with a retry button. Submitting
+ * first asks for a name through the touch keyboard when none is stored,
  * then shows a confirm view, then runs a chain of queries and saves.
  */
 using UnityEngine;
@@ -62,6 +64,25 @@
 		/// The score whose players are listed in ScoreHistory mode.
 		/// </summary>
 		private int scoreHistoryScore = -1;
+		/// <summary>
+		/// Counts page fetches. Each fetch remembers the value it was started with and drops its
+		/// result once a newer fetch has been started, so a slow old request can never overwrite
+		/// the page that was asked for last.
+		/// </summary>
+		private int fetchGeneration = 0;
+		/// <summary>
+		/// Set when a fetch gave up after its last attempt; the board then shows a failure notice
+		/// and a retry button instead of the rows.
+		/// </summary>
+		private bool loadFailed = false;
+		/// <summary>
+		/// How many times a page fetch is tried before it gives up.
+		/// </summary>
+		private const int maxFetchAttempts = 3;
+		/// <summary>
+		/// Seconds to wait after the first failed attempt; each later pause is this much longer.
+		/// </summary>
+		private const float fetchRetryDelay = 2f;
 
 		private static string editorUsername = "EditorUser";
 
@@ -168,6 +189,11 @@
 		public override void OnSwitchFrom()
 		{
 			game.gmScript.bannerView.Show();
+			// Leaving the menu retires any fetch still running or waiting to retry; OnSwitchTo
+			// starts a fresh one.
+			fetchGeneration++;
+			isUpdatingScore = false;
+			loadFailed = false;
 		}
 
 		public override void Update()
@@ -209,10 +235,17 @@
 
 			GUILayout.BeginVertical();
 
-			// The title shows the loading text while a fetch runs, otherwise the mode title or the
-			// chosen score.
+			// The title shows the loading text while a fetch runs, a failure notice with a retry
+			// button after a fetch gave up, otherwise the mode title or the chosen score.
 			if (isUpdatingScore) {
 				GUILayout.Label(GUIExt.ColorString(Locale.upding, 1f), "Label");
+			}
+			else if (loadFailed) {
+				GUILayout.Label(GUIExt.ColorString(LoadFailedMessage(), 1f), "Label");
+				if (GUILayout.Button("\u21bb", "Score")) {
+					game.GetComponent<AudioSource>().PlayOneShot(game.dotAudio[3]);
+					RefreshCurrentPage();
+				}
 			}
 			else if (scoreDisplayMode == ScoreDisplayMode.HighScores) {
 				GUILayout.Label(GUIExt.ColorString(Locale.scoreL, 1f), "Label");
@@ -269,9 +302,10 @@
 
 			// A hidden arrow is a single space, so the button still takes its place in the layout;
 			// the checks below ignore presses on it. Arrows also hide while a fetch runs, which
-			// blocks a second page request from stacking on the first.
-			string arrowUp = (startHighScore == 0 || isUpdatingScore) ? " " : "\u25b2";//up arrow
-			string arrowDown = (!hasMoreScoresNext || isUpdatingScore) ? " " : "\u25bc";//down arrow
+			// blocks a second page request from stacking on the first, and after a fetch gave up,
+			// because the offset then names a page that was never shown.
+			string arrowUp = (startHighScore == 0 || isUpdatingScore || loadFailed) ? " " : "\u25b2";//up arrow
+			string arrowDown = (!hasMoreScoresNext || isUpdatingScore || loadFailed) ? " " : "\u25bc";//down arrow
 
 
 			// The back button exists only in history mode and reloads the high score page saved in
@@ -401,8 +435,8 @@
 				if (GUILayout.Button(GUIExt.ColorString(Locale.cancel, 1f))) {
 					game.GetComponent<AudioSource>().PlayOneShot(game.dotAudio[2]);
 					submitConfirm = false;
-					// Cancel leaves the confirm view and reloads the current page.
-					StartUpdatingHighScore(startHighScore, 8);
+					// Cancel leaves the confirm view and reloads the current page in the mode shown.
+					RefreshCurrentPage();
 				}
 			}
 			GUILayout.FlexibleSpace();
@@ -426,6 +460,45 @@
 
 		}
 
+		/// <summary>
+		/// Reloads the page at startHighScore in whichever mode is shown, so a refresh in score
+		/// history mode does not fill the list with high score rows.
+		/// </summary>
+		private void RefreshCurrentPage()
+		{
+			if (scoreDisplayMode == ScoreDisplayMode.ScoreHistory)
+				StartUpdatingScoreHistory(startHighScore, 8);
+			else
+				StartUpdatingHighScore(startHighScore, 8);
+		}
+
+		/// <summary>
+		/// Ends a fetch that failed on its last attempt. The rows are cleared because they belong
+		/// to the page shown before, not to the offset that was asked for.
+		/// </summary>
+		private void GiveUpFetch()
+		{
+			scores.Clear();
+			loadFailed = true;
+			isUpdatingScore = false;
+		}
+
+		/// <summary>
+		/// Text shown in place of the board title when a page could not be loaded, in the same
+		/// languages as the submit notice.
+		/// </summary>
+		private string LoadFailedMessage()
+		{
+			if (Application.systemLanguage.ToString() == "Chinese") {
+				if (Locale.chineseTSswitch == 1)
+					return "無法載入高分榜，\n請稍後再試。";
+				return "无法载入高分榜，\n请稍后再试。";
+			}
+			if (Application.systemLanguage.ToString() == "Japanese")
+				return "リーダーボードを読み込めませんでした。\nもう一度お試しください。";
+			return "The leaderboard could not be loaded.\nPlease try again.";
+		}
+
 		#region High Score & Submit
 
 		/// <summary>
@@ -436,8 +509,9 @@
 		public void StartUpdatingHighScore(int start, int count)
 		{
 			// Runs on the game object because this menu is not itself the component that owns
-			// coroutines.
-			game.StartCoroutine(UpdateHighScores(start, count));
+			// coroutines. Starting a fetch retires every fetch started before it.
+			fetchGeneration++;
+			game.StartCoroutine(UpdateHighScores(start, count, fetchGeneration, 0));
 		}
 
 		/// <summary>
@@ -446,11 +520,14 @@
 		/// <returns>The high scores.</returns>
 		/// <param name="start">Start.</param>
 		/// <param name="count">Count.</param>
-		private IEnumerator UpdateHighScores(int start, int count)
+		/// <param name="generation">The fetchGeneration value this fetch was started with.</param>
+		/// <param name="attempt">Zero for the first try, one more for each retry.</param>
+		private IEnumerator UpdateHighScores(int start, int count, int generation, int attempt)
 		{
 			Debug.Log("Updating High Scores" + Game.highScore);
-			// Stays true until a fetch succeeds; the retry path below leaves it set.
+			// Stays true until a fetch succeeds or gives up after its last attempt.
 			isUpdatingScore = true;
+			loadFailed = false;
 			//QUERY
 			List<ParseObject> highScoreList = null;
 			ParseObject userObject = null;
@@ -461,6 +538,10 @@
 
 			Debug.Log(internetChecker.text);
 			Debug.Log(internetChecker.error);
+
+			// A newer fetch has started; its result is the one to show.
+			if (generation != fetchGeneration)
+				yield break;
 
 			//gotten score  
 			ParseQuery<ParseObject> query = ParseObject.GetQuery("GameScore").WhereEqualTo("username", username);
@@ -470,6 +551,9 @@
 				Debug.Log("userObject = " + userObject);
 			})); 
 
+			if (generation != fetchGeneration)
+				yield break;
+
 			currentUserScore = -1;
 			if (userObject != null)
 				currentUserScore = userObject.Get<int>("score");
@@ -489,10 +573,22 @@
 				 
 			})); 
 
-			// A failed find gives a null list, and the method starts again with the same range.
+			// A newer fetch has started while the board rows were being read.
+			if (generation != fetchGeneration)
+				yield break;
+
+			// A failed find gives a null list. The same range is tried again after a pause that
+			// grows with each attempt, 2 seconds and then 4, and after the last attempt the board
+			// shows the failure notice instead of waiting forever.
 			if (highScoreList == null) {
-				StartUpdatingHighScore(start, count);
 				Debug.Log("High score list is null.");
+				if (attempt + 1 >= maxFetchAttempts) {
+					GiveUpFetch();
+					yield break;
+				}
+				yield return new WaitForSeconds(fetchRetryDelay * (attempt + 1));
+				if (generation == fetchGeneration)
+					game.StartCoroutine(UpdateHighScores(start, count, generation, attempt + 1));
 				yield break;
 			}
 
@@ -528,8 +624,9 @@
 		public void StartUpdatingScoreHistory(int start, int count)
 		{
 			// Same pattern as StartUpdatingHighScore, for the list of players at
-			// scoreHistoryScore.
-			game.StartCoroutine(UpdateScoreHistory(start, count));
+			// scoreHistoryScore; it also retires every fetch started before it.
+			fetchGeneration++;
+			game.StartCoroutine(UpdateScoreHistory(start, count, fetchGeneration, 0));
 		}
 
 		/// <summary>
@@ -538,9 +635,12 @@
 		/// <returns>The score history.</returns>
 		/// <param name="start">Start.</param>
 		/// <param name="count">Count.</param>
-		private IEnumerator UpdateScoreHistory(int start, int count)
+		/// <param name="generation">The fetchGeneration value this fetch was started with.</param>
+		/// <param name="attempt">Zero for the first try, one more for each retry.</param>
+		private IEnumerator UpdateScoreHistory(int start, int count, int generation, int attempt)
 		{
 			isUpdatingScore = true;
+			loadFailed = false;
 			//QUERY
 			List<ParseObject> highScoreList = null;
 
@@ -555,9 +655,20 @@
 					
 			})); 
 			
-			// A failed find restarts the same page, as in UpdateHighScores.
+			// A newer fetch has started; this result is dropped.
+			if (generation != fetchGeneration)
+				yield break;
+
+			// A failed find retries the same page with growing pauses and then gives up, as in
+			// UpdateHighScores.
 			if (highScoreList == null) {
-				StartUpdatingScoreHistory(start, count);
+				if (attempt + 1 >= maxFetchAttempts) {
+					GiveUpFetch();
+					yield break;
+				}
+				yield return new WaitForSeconds(fetchRetryDelay * (attempt + 1));
+				if (generation == fetchGeneration)
+					game.StartCoroutine(UpdateScoreHistory(start, count, generation, attempt + 1));
 				yield break;
 			}
 
@@ -615,7 +726,7 @@
 			}
 
 			//Update
-			StartUpdatingHighScore(startHighScore, 8);
+			RefreshCurrentPage();
 			submitConfirm = false;
 		}
 
